The damage frame around each station image is built with needless repetition: every corner is handed to the polyline by its own hand-written, hand-numbered statement, and the starting point is set twice. Simplify this so the frame shape is easier to maintain, while the drawn result stays identical.

The frame is an outline of eight points in `vertList`, which then have to become vertices of the polyline `pl`. Today that transfer is eight nearly identical `AddVertexAt` calls with a `j++` between each pair. The only thing that varies, apart from the index, is the bulge argument: 0 for vertices 0, 2, 4 and 6, and `scaleLine` for 1, 3, 5 and 7. The comment above the calls already states that rule, but the code spells it out by hand, so a reader has to compare eight long lines to confirm it. The start of the outline has a smaller form of the same noise: `currPos` gets a fresh `Point2d` that is overwritten on the very next line by `dirSzer.GetAsPoint()`.

I let a loop over `vertList` add the vertices and derive the bulge from the parity of the index, which is exactly what the comment describes. A second list of bulges beside the points would also work, but it would have to be kept in step with them and would say less than the parity test does. For the starting point, declaring `currPos` directly with its real value is enough.

Taking the documented frame with w=2, h=1 and m=0.1, `currPos` starts at (0.1,0) both before and after, since the empty point is never read. For j=0 the present call passes bulge 0, and the loop also gives 0 because 0 % 2 is not 1. For j=1 both pass `scaleLine`, and at j=7 both pass `scaleLine` again, so the closing segment keeps its arc. Start and end width remain `scaleHatch` throughout, and the vertices go in at the same indices and in the same order.

One difference lies in how the code reacts to future changes. The written-out calls add eight vertices even if `vertList` holds more, and throw if it holds fewer, whereas the loop follows its count. With eight points these agree, but anyone adding a point must keep the alternation of straight edge and corner in mind. A test should pin down eight vertices, bulges alternating from 0 at index 0, and equal start and end widths. `DamageImageDrawer` passes `TextHeight` for both width and height, so a square frame is the natural case to check.

@@ -106,8 +106,7 @@
                 // The eight vertices trace a w×h rectangle with its corners cut by m:
                 // (m,0),(w-m,0),(w,m),(w,h-m),(w-m,h),(m,h),(0,h-m),(0,m). With w=2, h=1 and m=0.1
                 // this gives (0.1,0),(1.9,0),(2,0.1),(2,0.9),(1.9,1),(0.1,1),(0,0.9),(0,0.1).
-                Point2d currPos = new Point2d();
-                currPos = dirSzer.GetAsPoint();
+                Point2d currPos = dirSzer.GetAsPoint();
                 vertList.Add(currPos);
                 currPos = currPos.Add(dir0.Multiply(imageWidth - 2 * margin));
                 vertList.Add(currPos);
@@ -135,22 +134,11 @@
                 // A bulge on vertex i shapes the segment from i to i+1. Odd vertices carry
                 // scaleLine, so segments 1→2, 3→4, 5→6 and the closing 7→0 become arcs at the
                 // corners, while the even segments stay straight edges.
-                int j = 0;
-                pl.AddVertexAt(j, CADGraphicsConverter.ToCADPoint(vertList[j]), 0, scaleHatch, scaleHatch);
-                j++;
-                pl.AddVertexAt(j, CADGraphicsConverter.ToCADPoint(vertList[j]), scaleLine, scaleHatch, scaleHatch);
-                j++;
-                pl.AddVertexAt(j, CADGraphicsConverter.ToCADPoint(vertList[j]), 0, scaleHatch, scaleHatch);
-                j++;
-                pl.AddVertexAt(j, CADGraphicsConverter.ToCADPoint(vertList[j]), scaleLine, scaleHatch, scaleHatch);
-                j++;
-                pl.AddVertexAt(j, CADGraphicsConverter.ToCADPoint(vertList[j]), 0, scaleHatch, scaleHatch);
-                j++;
-                pl.AddVertexAt(j, CADGraphicsConverter.ToCADPoint(vertList[j]), scaleLine, scaleHatch, scaleHatch);
-                j++;
-                pl.AddVertexAt(j, CADGraphicsConverter.ToCADPoint(vertList[j]), 0, scaleHatch, scaleHatch);
-                j++;
-                pl.AddVertexAt(j, CADGraphicsConverter.ToCADPoint(vertList[j]), scaleLine, scaleHatch, scaleHatch);
+                for (int j = 0; j < vertList.Count; j++)
+                {
+                    double bulge = j % 2 == 1 ? scaleLine : 0;
+                    pl.AddVertexAt(j, CADGraphicsConverter.ToCADPoint(vertList[j]), bulge, scaleHatch, scaleHatch);
+                }
             }
         }
     }
